The player item package save is fragile on both the save and the load side.

On save, when the package list is empty nothing is written, so the coin total is lost too. On load, a file with fewer slots than the current item list throws, and so does any slot holding non-numeric text. Either way the load stops part-way. Negative counts from a damaged file are also accepted as they are.

Saving should always keep the coin total. Loading should take whatever valid numbers the file has and leave every other value as it is, rather than aborting.

The class keeps the coin total and the per-item package counts in static fields. It saves them through the text-file base class. Slot 0 of m_lstFileData holds the coins and slot 1 + i holds package item i. DataToString fills those slots before a write, and StringToData reads them back after a read. InitData sizes the file as 1 + m_lstPackageItemList.nCount, taken at the moment InitData runs.

The save path has a plain logic gap. DataToString only writes anything when m_lstPackageItemList.nCount is greater than zero. When the package list is empty, the method returns false before the coin assignment runs. The coin slot is never refreshed, and the base class probably treats false as "nothing to write". A player who has coins but no items therefore cannot save the coins. That contradicts the class's own purpose: coins sit in slot 0 regardless of how many items there are.

The load path is weaker still. StringToData checks only that m_lstFileData.Count is positive, then loops over m_lstPackageItemList.nCount and indexes m_lstFileData[applyIndex + i] with no bound check. Suppose the file has fewer slots than the current list has items. That happens with a file written when the package list was shorter, with a truncated file, or with the coins-only file that the fixed save path will now produce. In all those cases the indexer throws part-way through the loop.

The same loop uses int.Parse. A blank or damaged slot raises a format exception and stops the load at that item. Every later item is left unread. Negative numbers parse without complaint and go straight into the package list. Elsewhere in the program, the backpack UI clamps package counts back to zero after subtracting costs, which suggests negative counts are never meant to exist.

Example one: the file holds a single slot, "250", and the package list has 35 entries. Today the coins become 250, then reading slot 1 throws and no item is touched. The exception escapes from the read. With the new lines the coins still become 250, and each of the 35 items keeps the value it already had in memory.

Example two: slot 4, which is item 3, holds "abc" and slot 6 holds "-2". Today the load fails at item 3 with a format exception, and items 3 onward are never read. With the new lines, item 3 keeps its current count, item 5 also keeps its current count instead of becoming -2, and every other item takes the number from its slot.

For the load side I add one private helper that reads a single slot and returns a fallback value when the slot cannot be used. A slot is unusable when its index lies outside m_lstFileData, when it is null, when it does not parse as an int after trimming, or when it parses to a negative number. StringToData then calls this helper for the coin slot and for each item slot. For coins the fallback is PlayerData.g_tagPlayerData.m_nMyCoins, and for an item it is m_lstPackageItemList.GetData(i). A bad slot therefore changes nothing, and it is skipped rather than ending the load.

I considered wrapping the whole loop in a try/catch. That would still throw away every item after the first bad one, and it would hide the difference between a short file and a damaged one. Checking slot by slot keeps as much of the saved state as possible.

I also considered falling back to zero for a bad slot. Keeping the in-memory value is gentler. On a fresh start the lists probably start at zero anyway, so the outcome is the same. If the load runs again later, real counts are not wiped by one damaged entry.

The helper uses int.TryParse from the standard library, and it only calls ToString on the slot, exactly as the present code does. It therefore works whether m_lstFileData holds strings or boxed numbers. No new import is needed.

On the save side, DataToString now writes the coin slot whenever m_lstFileData has at least one slot, then writes the items, and returns true. It returns false only when there is no slot at all to write into. The item loop also stops at m_lstFileData.Count. The file list is probably sized from SETTING_DATA_MAX_VARIABLE, which InitData computes once. If the package list grows afterwards, the old loop would throw part-way through the save. Now the coins and every item that fits are still written, and items past the sized slots are left out.

I keep the slot layout and order exactly as they are. Slot 0 is coins and slot 1 + i is item i, so files already on disk read the same way. Valid, complete files load to the same values as before. The only visible differences are these: saving with an empty package now writes the coins and reports true; loads and saves that used to throw now finish; negative stored counts are no longer accepted. The callers that add to, subtract from or read m_lstPackageItemList are unaffected, because the static fields and their types stay as they are.

Several comments in the file describe exactly the behaviour I am changing, so they must be corrected. The header block says StringToData parses the values back; it now needs to mention the fallbacks and the guaranteed coin save. The note in DataToString that an empty package list returns false without touching m_lstFileData becomes false. So does the note in StringToData that int.Parse throws on non-numeric text. The comment on the slot offset stays, extended to say that items past the sized slots are skipped.

A test should pin down the following. Saving with an empty package list writes the coins into slot 0 and returns true. Loading a one-slot file sets the coins and leaves the item counts as they were. Loading a file with a non-numeric item slot keeps that item unchanged while still loading the items after it. A negative stored count leaves the item at its previous value rather than setting it below zero. The existing AIConveyor assertions, which set and read package counts directly, should keep passing without change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's coin total and per-item counts in static ItemCountList fields and saves them
  * through the BaseDataFile text-file machinery. InitData fills the built-in counts and sets the
- * slot count. DataToString copies coins and package counts into m_lstFileData, and StringToData
- * parses them back in the same order. GetEditItemList combines package and built-in counts with
+ * slot count. DataToString copies coins and package counts into m_lstFileData, always keeping the
+ * coin total even when the package list is empty, and StringToData parses them back in the same
+ * order, keeping the current value for any slot that is missing, non-numeric or negative.
+ * GetEditItemList combines package and built-in counts with
  * what the scene recorder reports as used, and a Q key press forces a save.
  */
 using UnityEngine;
@@ -82,8 +84,9 @@
 
     protected override bool DataToString()
     {
-        // An empty package list returns false without touching m_lstFileData.
-        if (m_lstPackageItemList.nCount > 0)
+        // Only a file without any slot returns false; the coin slot is written even while the
+        // package list is empty, so the coin total is never dropped.
+        if (m_lstFileData.Count > 0)
         {
             int applyIndex = 0;
             //金币数量
@@ -93,7 +96,11 @@
             for (int i = 0; i < m_lstPackageItemList.nCount; i++)
             {
                 // Offset by one past the coin slot, so item 0 lands in slot 1 and item 4 in slot
-                // 5.
+                // 5. Items past the slots sized in InitData are left out instead of throwing.
+                if (applyIndex + i >= m_lstFileData.Count)
+                {
+                    break;
+                }
                 m_lstFileData[applyIndex + i] = m_lstPackageItemList.GetData(i);
             }
 
@@ -108,16 +115,41 @@
         if (m_lstFileData.Count > 0)
         {
             int applyIndex = 0;
-            // Slots are read back in write order, and int.Parse throws if a slot holds non-numeric
-            // text.
-            PlayerData.g_tagPlayerData.m_nMyCoins = int.Parse(m_lstFileData[applyIndex].ToString());
+            // Slots are read back in write order; a slot that is missing, non-numeric or negative
+            // keeps the current value instead of aborting the load.
+            //金币数量
+            PlayerData.g_tagPlayerData.m_nMyCoins = ReadSlotValue(applyIndex, PlayerData.g_tagPlayerData.m_nMyCoins);
             applyIndex++;
+            //道具包中数量
             for (int i = 0; i < m_lstPackageItemList.nCount; i++)
             {
-                int nCount = int.Parse(m_lstFileData[applyIndex + i].ToString());
+                int nCount = ReadSlotValue(applyIndex + i, m_lstPackageItemList.GetData(i));
                 m_lstPackageItemList.SetData(i,nCount);
             }
         }
+    }
+
+    // Returns the number stored in the given slot, or nDefault when the slot does not exist, is
+    // empty, is not a whole number or is negative.
+    private int ReadSlotValue(int nIndex, int nDefault)
+    {
+        if (nIndex < 0 || nIndex >= m_lstFileData.Count)
+        {
+            return nDefault;
+        }
+
+        object slot = m_lstFileData[nIndex];
+        if (slot == null)
+        {
+            return nDefault;
+        }
+
+        int nValue;
+        if (!int.TryParse(slot.ToString().Trim(), out nValue) || nValue < 0)
+        {
+            return nDefault;
+        }
+        return nValue;
     }
 
     void Update()
